The play helper for tests can only wait for one thing: the event reader finishing. Any test that needs to run until something else happens (an animation settling, a second load, a value reaching its target) has to guess a frame count or copy the polling loop. Tests that think in game time also have to work out frame counts from the frame time by hand. The helper should let a test run for a span of game time, and wait for any condition or value with a frame limit. A timeout should fail with a message saying what was awaited.

Today the helper drives the scene in whole frames. `Frames(count, keys)` sets the input and ticks the engine `count` times by `FrameTime`, which is one ninetieth of a second. `Press` is one frame with the keys held and one without. The only waiting built in is `Loaded`. It loops while `i < 500` and the event manager's `LoadingState` is not `Loaded`. Each pass sleeps 2 ms and runs one frame. After the loop it asserts with `Assert.Equal(LoadingState.Loaded, ...)` and runs one more frame.

That loop is the right shape for any "run until" situation, but it is fused to the loading state. A test waiting for anything else has two options. It can copy the loop with its own limit and sleep, or it can pick a frame count large enough and hope. The first spreads the same limit and pause around the test files. The second makes tests brittle, and when they fail the cause is unclear. Some tests already think in game time; one compares the clock with `5f + Play.FrameTime * 25f`. Writing such a test means dividing seconds by `FrameTime` by hand to get a frame count for `Frames`.

I want three things, all about driving the play through time. The first is a way to run frames for a span of seconds. The second is a way to run frames until a boolean condition holds, failing with a message that names what was awaited. The third is a way to run until a value reaches an expected value, failing with xunit's expected/actual message. `Loaded` should then be one use of the third, so its behaviour and failure message stay as they are.

The limit of 500 frames becomes a named constant, `WaitFrames`, next to `FrameTime`. Both waiting methods take it as an optional last argument. A test that knows it needs longer can say so, and the default stays exactly what `Loaded` uses today.

The shared loop goes into a private `Wait(done, limit)` that returns how many frames it ran. It keeps `Loaded`'s order: check the condition first, then sleep 2 ms, then run one frame, and stop when the condition holds or the limit is reached. The sleep matters because the event reader hands its data over from its own thread. Without the pause, 500 frames could pass in a few milliseconds while the reader is still parsing. For conditions that only depend on the frame loop, the 2 ms costs little.

On top of that come two overloads of `Until`. `Until(Func<bool> done, string what, int limit)` asserts `done()` after the loop. Its message reads, for example, "waited 500 frames for the camera to settle but it did not happen". `Until<T>(Func<T> value, T expected, int limit)` compares with `EqualityComparer<T>.Default` inside the loop and then asserts with `Assert.Equal(expected, value())`. `Loaded` becomes `Until(() => Utility.GetEventManager().LoadingState, LoadingState.Loaded).Frames(1)`.

I considered rebuilding `Loaded` on the boolean form. Its failure message would then only say that loading did not happen, not which state the manager was stuck in. That state is the useful part, so the typed overload is what keeps `Loaded`'s check and message unchanged.

The two overloads must not collide. A call like `Until(() => a == b, "text")` cannot bind to the generic one: `T` would be inferred as `bool` from the lambda and as `string` from the second argument, so inference fails and the boolean form is chosen. A call like `Until(() => state, LoadingState.Loaded)` cannot bind to the boolean form, because the lambda does not return `bool` and the enum is not a `string`. `Until(() => flag, true)` goes to the generic form with `T` as `bool`, since `true` is not a string. So every call resolves one way. `EqualityComparer` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Behaviour of `Loaded` is unchanged. Suppose the reader finishes after three polls. Today the loop runs three sleep-and-frame passes, the assert passes, and one more frame runs, five frames including the one from `Start`. With `Until` the loop runs the same three passes, then `Assert.Equal` passes, then `Frames(1)`. If the reader never finishes, both versions run 500 passes and fail with `Assert.Equal` showing `Loaded` against the actual state. `Start` still calls `Frames(1).Loaded()`. Callers that call `play.Loaded()` after a key press still get the same object back to chain on.

`For(seconds, keys)` turns seconds into frames by dividing by `FrameTime` and rounding to the nearest whole number, then calls `Frames` with the keys. Rounding matters. `FrameTime` is a float a hair above one ninetieth, so `1.0 / FrameTime` is about 89.99999. Truncating would give 89 frames for one second; rounding gives 90. `25 * FrameTime` rounds back to exactly 25 frames, matching the clock test's arithmetic. For a span that falls halfway in exact arithmetic, such as 0.25 s (22.5 frames), the division comes out just under 22.5 because `FrameTime` is a hair above one ninetieth, so it rounds to 22 even though I round away from zero. Banker's rounding would give 22 as well.

I divide in double by casting `seconds` first, so `Math.Round`'s double overload with `MidpointRounding` applies without an implicit conversion hiding the precision. A span of zero runs no frames, like `Frames(0)`. A negative span is a mistake in the test rather than a request to do nothing, so it throws `ArgumentOutOfRangeException` naming `seconds`. The doc comment says the span is rounded to whole frames and that the keys are held for all of them, as `Frames` does.

What the helper deliberately does not do: `For` does not sleep between frames, because it is about game time, not about waiting for threads. `Until` does not run the extra trailing frame that `Loaded` runs. That frame belongs to loading, because the scene needs a frame to show the handed-over data. Other conditions may not want it, and a caller can always chain `.Frames(1)`.

Existing names stay as they are: `FrameTime`, `Frames`, `Press`, `Loaded`, `Connect`, `SystemOf`, `Point` and the `Near` helpers keep their signatures. Every existing call compiles and gets the same result. The `Loaded` doc comment still describes what it does and gains a note about the extra frame.

Tests of the helper itself would pin down a few things. `For(1f)` should advance the clock by 90 frame times, and `For(0.25f)` by 22. `Until(() => true, ...)` should run no frames. `Until(() => false, "x", 3)` should fail after exactly three frames, with a message containing "waited 3 frames for x". The typed overload should report the last value it saw when it times out.

@@ -16,6 +16,11 @@
 public class Play
 {
     public const float FrameTime = 1f / 90f;
+
+    /// <summary>
+    /// How many frames a wait runs at most before it gives up, unless the test asks for another limit.
+    /// </summary>
+    public const int WaitFrames = 500;
     public readonly Scene Scene;
 
     public Play(params string[] events)
@@ -56,6 +61,20 @@
     }
 
     /// <summary>
+    /// Runs frames for the given span of game time with the keys held, the span rounded to the
+    /// nearest whole number of frames, halves away from zero.
+    /// </summary>
+    public Play For(float seconds, params KeyCode[] keys)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "a span of game time cannot be negative");
+        }
+        var count = (int)Math.Round((double)seconds / FrameTime, MidpointRounding.AwayFromZero);
+        return Frames(count, keys);
+    }
+
+    /// <summary>
     /// One frame with the keys held, then one without, so each key is pressed once.
     /// </summary>
     public Play Press(params KeyCode[] keys)
@@ -64,17 +83,48 @@
     }
 
     /// <summary>
-    /// Runs frames until the event reader's thread has handed its data over.
+    /// Runs frames until the event reader's thread has handed its data over, then one more.
     /// </summary>
     public Play Loaded()
     {
-        for (var i = 0; i < 500 && Utility.GetEventManager().LoadingState != LoadingState.Loaded; i++)
+        return Until(() => Utility.GetEventManager().LoadingState, LoadingState.Loaded).Frames(1);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails naming what it waited for if the condition
+    /// still does not hold after the limit of frames.
+    /// </summary>
+    public Play Until(Func<bool> done, string what, int limit = WaitFrames)
+    {
+        var frames = Wait(done, limit);
+        Assert.True(done(), "waited " + frames + " frames for " + what + " but it did not happen");
+        return this;
+    }
+
+    /// <summary>
+    /// Runs frames until the value equals the expected one, and fails showing both if it still
+    /// does not after the limit of frames.
+    /// </summary>
+    public Play Until<T>(Func<T> value, T expected, int limit = WaitFrames)
+    {
+        Wait(() => EqualityComparer<T>.Default.Equals(value(), expected), limit);
+        Assert.Equal(expected, value());
+        return this;
+    }
+
+    /// <summary>
+    /// Runs frames, pausing briefly before each so that other threads can hand their work over,
+    /// until the condition holds or the limit of frames has run; returns how many frames ran.
+    /// </summary>
+    int Wait(Func<bool> done, int limit)
+    {
+        var frames = 0;
+        for (; frames < limit && !done(); frames++)
         {
             Thread.Sleep(2);
             Frames(1);
         }
-        Assert.Equal(LoadingState.Loaded, Utility.GetEventManager().LoadingState);
-        return Frames(1);
+        return frames;
     }
 
     /// <summary>
